In edit mode, a request for a changed company shows its text sections in ways that are hard to review. Activity details print only the new full text, so it is unclear what the user actually changed. Contacts and additional details print the whole old text and the whole new text one after the other, and the reader has to compare them by eye. For these three sections, edit-mode requests should list only the lines that were removed and the lines that were added, in text order. Add mode and the office section should stay as they are.

Today the edit-mode request text is built in GetRequestData, one section after another, and the three organisation-level free-text sections are handled unevenly. When ActivityDetailsChanged is true and we are not in add mode, the section heading is followed by ActivityDetails alone. The old text is dropped, even though oldActivityDetails holds it. For contacts and additional details, the edit branch writes "[Было]", the full snapshot, "[Стало]" and the full current text. The comment there even states that this is "not as a line-by-line diff".

Those texts are line-oriented by construction. The constructor builds contacts as one line per non-email contact, joined with "\n". Activity details are a "Рубрики: ..." line, optionally followed by a "Ключевые слова: ..." line. A user fixing one phone number still produces a request with every contact printed twice. Whoever processes the request then has to find the one line that differs. For activity it is worse, because there is no old text at all. A reader cannot tell whether the user added a rubric, removed the keywords line, or appended a sentence.

What I want is a per-line comparison between the snapshot and the current text. Lines that are gone are written with a "- " prefix and lines that are new with a "+ " prefix, in the order they appear, and unchanged lines are left out. Because only whole lines are compared, each reported line still carries its own context ("Телефон: ..." or "Рубрики: ..."), so the reader does not need the surrounding text.

For the comparison I use a longest-common-subsequence table over the two line lists, built backwards, so that lengths[i, j] is the common length of the tails starting at i and j. The walk then goes forwards. When the current lines match, both indices advance. Otherwise the walk steps on the side that keeps the larger common length, and on a tie it prefers the removal. That tie rule means a replaced line comes out as "- old" directly followed by "+ new", which reads naturally. Contact lists are short, so the quadratic table costs nothing noticeable. A cheaper approach would only check set membership, finding lines in old but not in new and the reverse. That loses order, and it also mishandles duplicate lines, which contacts can have, for example two identical phone entries. The LCS walk handles both.

Before comparing, each text is split into lines. "\r\n" and lone "\r" are normalised to "\n", because text typed into a multi-line box can carry carriage returns while the constructor-built snapshot uses bare "\n". Blank and whitespace-only lines are dropped, and the remaining lines are trimmed. For the filtering I reuse the existing HasValue helper, which already treats null and whitespace-only strings as empty. A null text gives an empty list. A company with no contacts has an empty contacts text, which likewise yields an old list of nothing, and every current line shows up as "+ ".

Because of that normalisation, the texts can differ while every compared line is equal. That happens with an added blank line, trailing spaces, or different line endings. ContactsChanged still reports true in that case, since it is a plain string inequality, and the section heading has already been written. An empty section under a heading would look like a bug to the reader. So when the comparison finds no changed lines, the helper falls back to the present "[Было]"/"[Стало]" blocks with both full texts. The reader then still sees what was sent, and the request never claims a change while showing nothing.

The activity branch needs restructuring. The combined condition mixes add and edit mode in one expression that ends in the same two appends. I split it into an IsAddMode branch, which keeps exactly the current behaviour (heading plus text, only when non-empty), and an else-if on ActivityDetailsChanged, which writes the heading and then the line changes. For contacts and additional details, the add-mode branches stay untouched. Only the edit-mode "[Было]"/"[Стало]" appends are replaced by a call to the new helper. The comment claiming there is no line-by-line diff becomes false, so I rewrite it.

The helper writes each change followed by "\n" and then one more "\n", so the section is followed by a blank line. The old edit branches produced the same spacing by ending with "\n\n". The fallback path keeps the exact old appends, so its spacing is unchanged too.

Here is an example. The snapshot is "Телефон: 111\nФакс: 222" and the user changes the fax to 333. Today the contacts section reads "[Было]", both old lines, "[Стало]", both new lines. With the change it reads "- Факс: 222" and "+ Факс: 333". The phone line matches at index 0, and at index 1 the tie between lengths[2,1] and lengths[1,2], both 0, sends the walk to the removal first. The leftover new line then becomes the addition.

A second example covers activity. The snapshot is "Рубрики: Кафе, Бары\nКлючевые слова: пицца" and the user appends a line "Доставка". Today the section repeats all three lines with no hint of the difference. With the change it holds just "+ Доставка". If instead the user only adds a trailing space to the keywords line, both sides compare equal after trimming, ActivityDetailsChanged is still true, and the fallback writes the full old and new texts under "[Было]" and "[Стало]".

Additional details in edit mode always start from an empty snapshot, because the constructor never fills companyDetails. Every non-blank line the user types therefore comes out with "+ ". That is more compact than today's empty "[Было]" block followed by the text, and it carries the same information.

Several things stay as they are. The section order is unchanged. The office section still uses its own "old => new" format per field. The company-name lines and the sender section are unchanged, and so are HasChanges and the Changed properties, so the decision to send and the close prompt are unaffected. The request objects still receive the same fields, and only the Details text of an EditCompanyRequestData differs. Add-mode requests produce identical text. The snapshot field comment gains a sentence saying that in edit mode the snapshots now also serve as the base of the line comparison.

This is a change in the human-readable body of the request, not in any structured field. The server-side consumer treats Details as free text, so nothing there should need to change. That still has to be checked, because a reader-side script keyed on "[Было]" would now see it only in the fallback case. Existing tests drive the edit view model, set CompanyName and execute SendRequestCommand, and probably do not inspect the contacts section. Any test asserting the old blocks would need updating.

Tests should pin down a few cases. A single replaced contact line should yield exactly one "- " and one "+ " line in that order. An untouched line should not appear at all. Duplicate lines should be handled correctly, for example removing one of two identical phones yields a single "- ". A whitespace-only edit should produce the "[Было]"/"[Стало]" fallback. In edit mode, activity details should now include removed lines. Finally, a test should confirm that the add-mode output for activity, contacts and additional details is unchanged.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Snapshots taken after the fields are filled from the company. In add mode they stay
-        /// empty, like the fields, so only a filled field counts as changed.
+        /// empty, like the fields, so only a filled field counts as changed. In edit mode they are
+        /// also the base that the request text compares the current texts against, line by line.
         /// </summary>
         private string oldCompanyName = "";
         private string oldActivityDetails = "";
@@ -305,6 +306,50 @@
             return value.Trim() != "";
         }
 
+        /// <summary>
+        /// Splits a text into trimmed, non-blank lines. "\r\n" and "\r" count as "\n", so typed
+        /// text and texts built with "\n" compare alike. Null gives an empty list.
+        /// </summary>
+        private List<string> SplitLines(string text)
+        {
+            if (text == null)
+                return new List<string>();
+            return text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Where(HasValue)
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the lines that differ between two texts: "- " before a line that is gone and "+ "
+        /// before a line that is new, in text order; unchanged lines are left out. Example:
+        /// "Телефон: 111\nФакс: 222" against "Телефон: 111\nФакс: 333" gives "- Факс: 222" and
+        /// "+ Факс: 333". When the texts differ only in blank lines, spaces or line endings, the
+        /// whole old and new texts are written in [Было] and [Стало] blocks instead.
+        /// </summary>
+        private void AppendTextChanges(StringBuilder details, string oldText, string newText)
+        {
+            var changes = CompareLines(SplitLines(oldText), SplitLines(newText));
+
+            if (!changes.Any())
+            {
+                details.Append("[Было]\n");
+                details.Append(oldText + "\n");
+                details.Append("[Стало]\n");
+                details.Append(newText + "\n\n");
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                details.Append(change + "\n");
+            }
+            details.Append("\n");
+        }
+
         private FeedbackRequestData GetRequestData()
         {
             // Sections follow a fixed order: name or id header, activity, offices, company
@@ -330,14 +375,20 @@
                 }
             }
 
-            // In add mode there is no old text to show, so only a filled value is written.
-            if (
-                   (ActivityDetailsChanged && !IsAddMode)
-                || (!string.IsNullOrEmpty(ActivityDetails) && IsAddMode)
-            )
-            {
+            if (IsAddMode)
+            {
+                // In add mode there is no old text to show, so only a filled value is written.
+                if (!string.IsNullOrEmpty(ActivityDetails))
+                {
+                    details.Append("== Информация о деятельности ==\n\n");
+                    details.Append(ActivityDetails + "\n\n");
+                }
+            }
+            else if (ActivityDetailsChanged)
+            {
+                // In edit mode only the removed and added lines are written.
                 details.Append("== Информация о деятельности ==\n\n");
-                details.Append(ActivityDetails + "\n\n");
+                AppendTextChanges(details, oldActivityDetails, ActivityDetails);
             }
 
             if (OfficesDetailsChanged)
@@ -453,12 +504,9 @@
                 else if (!IsAddMode)
                 {
                     details.Append("== Контакты уровня организации ==\n\n");
-                    // In edit mode the whole old and new contact texts are written in before and
-                    // after blocks, not as a line-by-line diff.
-                    details.Append("[Было]\n");
-                    details.Append(oldContacts + "\n");
-                    details.Append("[Стало]\n");
-                    details.Append(Contacts + "\n\n");
+                    // In edit mode the contact texts are compared line by line, and only the
+                    // removed and added lines are written.
+                    AppendTextChanges(details, oldContacts, Contacts);
                 }
             }
 
@@ -472,10 +520,7 @@
                 else if (!IsAddMode)
                 {
                     details.Append("== Дополнительные сведения об организации ==\n\n");
-                    details.Append("[Было]\n");
-                    details.Append(oldCompanyDetails + "\n");
-                    details.Append("[Стало]\n");
-                    details.Append(CompanyDetails + "\n\n");
+                    AppendTextChanges(details, oldCompanyDetails, CompanyDetails);
                 }
             }
 
@@ -532,6 +577,65 @@
             }
         }
 
+        /// <summary>
+        /// Lists the line changes that turn oldLines into newLines, following their longest common
+        /// subsequence. On a tie a removal comes first, so a replaced line reads as "- old" then
+        /// "+ new".
+        /// </summary>
+        private List<string> CompareLines(List<string> oldLines, List<string> newLines)
+        {
+            // lengths[i, j] holds the length of the longest common subsequence of the tails of
+            // oldLines from i and newLines from j.
+            var lengths = new int[oldLines.Count + 1, newLines.Count + 1];
+            for (int i = oldLines.Count - 1; i >= 0; i--)
+            {
+                for (int j = newLines.Count - 1; j >= 0; j--)
+                {
+                    if (oldLines[i] == newLines[j])
+                    {
+                        lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                    }
+                }
+            }
+
+            var changes = new List<string>();
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < oldLines.Count && newIndex < newLines.Count)
+            {
+                if (oldLines[oldIndex] == newLines[newIndex])
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (lengths[oldIndex + 1, newIndex] >= lengths[oldIndex, newIndex + 1])
+                {
+                    changes.Add("- " + oldLines[oldIndex]);
+                    oldIndex++;
+                }
+                else
+                {
+                    changes.Add("+ " + newLines[newIndex]);
+                    newIndex++;
+                }
+            }
+            while (oldIndex < oldLines.Count)
+            {
+                changes.Add("- " + oldLines[oldIndex]);
+                oldIndex++;
+            }
+            while (newIndex < newLines.Count)
+            {
+                changes.Add("+ " + newLines[newIndex]);
+                newIndex++;
+            }
+            return changes;
+        }
+
         private bool SendRequest()
         {
             if (!HasChanges)
